When a database check in the setup wizard throws, the page shows only the outermost error message. If that error wraps another, the underlying reason never reaches the person doing the setup, who is left with something too general to act on. The error text of a step should also give the reasons underneath, without repeating the same text. Errors with no underlying cause should read as they do today.

Both handlers in PerformStep fill the step's error label from a single exception. The one for LocalizedException puts exc.GetLocalizedMessage() into the "ErrorFormat" string, and the general one puts in e.Message. Neither looks at InnerException, so whatever a wrapper was built around is dropped. Database code probably wraps provider errors fairly often, and the platform does so itself: a TypeInitializationException, for instance, only says that a type initializer threw and keeps the actual reason inside. During setup this label is the natural place to learn what to correct, so the nested messages belong there.

I want one small helper that takes the message a handler already chose, plus the first nested exception, and walks down the chain. Passing the chosen message in lets each handler keep its own rule for the outermost text, so the localized handler stays localized and the general one stays on e.Message. Showing only the innermost exception would be shorter, but it loses the context the wrapper adds. Using e.ToString() would bring every level along with stack traces, which is noise on a wizard page. Nested exceptions can themselves be localized, so the helper has to ask each one for its localized message when it has one and fall back to Message otherwise.

Take an outer message "Cannot open the database." around an inner "Login failed for user 'web'." Today the value given to the format is just "Cannot open the database." With the helper it becomes "Cannot open the database.<br>Login failed for user 'web'.", and since a Label writes its text out as markup, the reason lands on its own line. A line break also avoids inventing a connecting word that would need translating.

Wrappers often copy the inner text into their own. For an outer "Connection failed: timeout expired" around an inner "timeout expired", appending blindly would say the same thing twice, so a cause whose text already occurs in what has been collected is skipped. That same test disposes of empty messages, because IndexOf finds an empty string at position 0. A missing localized text could come back as null, which string.Format tolerates today, so the helper must tolerate it too rather than throw from inside a catch block. With no inner exception the loop never runs and the formatted text is what it is now.

The comment on the first handler says the general one shows the raw e.Message, which would no longer be the full story, so it needs to mention the causes. A test should pin down four cases: no inner exception gives the present text, two distinct levels appear outermost first, a repeated inner message appears once, and a localized exception nested in an ordinary one contributes its localized message. It is also worth checking that the "ErrorFormat" string still reads well when its argument spans several lines.

@@ -507,7 +507,8 @@
  
             } catch (LocalizedException exc) {
                 // LocalizedException is caught before Exception so that its localized message is
-                // shown. The general handler below shows the raw e.Message. If the throw happens
+                // shown. The general handler below uses the raw e.Message. Both add the messages of
+                // the nested exceptions through AppendCauses. If the throw happens
                 // before the switch has picked l2 and p, no error panel is shown.
                 result = ResultType.Failed;
                 nextStep = TestStep.Failure;
@@ -518,7 +519,7 @@
                         "ErrorFormat"
                         );
                     l2.Text = string.Format(format,
-                        exc.GetLocalizedMessage()
+                        AppendCauses(exc.GetLocalizedMessage(), exc.InnerException)
                         );
                 }
             } catch (Exception e) {
@@ -531,7 +532,7 @@
                         "ErrorFormat"
                         );
                     l2.Text = string.Format(format,
-                        e.Message
+                        AppendCauses(e.Message, e.InnerException)
                         );
                 }
             }
@@ -545,6 +546,25 @@
             }
 
             return nextStep;
+        }
+
+        /// <summary>
+        /// Adds the messages of cause and of the exceptions nested in it to message, outermost
+        /// first and each on its own line. Localized exceptions give their localized message.
+        /// </summary>
+        private string AppendCauses(string message, Exception cause) {
+            string text = (message == null) ? string.Empty : message;
+            while (cause != null) {
+                LocalizedException localized = cause as LocalizedException;
+                string causeMessage = (localized != null) ? localized.GetLocalizedMessage() : cause.Message;
+                // Wrappers often repeat the text of what they wrap, so a message that is already
+                // part of the text is skipped. This skips empty messages as well.
+                if (causeMessage != null && text.IndexOf(causeMessage) < 0) {
+                    text += "<br>" + causeMessage;
+                }
+                cause = cause.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
